The exam management page lists one generated link per student, but the only way to get links out of it is the "Copy all links" button. To hand a single student their link, a teacher has to copy the whole list and pick out the right line, or retype it. Each link entry should have its own copy action that puts that entry's text on the clipboard. It should briefly confirm that the copy worked, or say that it failed, without crashing. Colouring of link entries by error and submission state must stay as it is.

The link list is a VerticalStackLayout driven by BindableLayout with an item template. The template builds a Label bound to "." and wraps it in a Border with padding 10. Because the label is bound to the item itself, what the teacher sees is the item's string form. The item, a PyExamStudentLink, becomes the border's BindingContext. ApplyTheme relies on that to tell a link border from a card border and to pick the stroke colour from IsError and IsSubmitted. The only copy action on the page is copyAllButton, bound to CopyAllLinksCommand, which probably copies every link at once. There is nothing for a single entry.

The need is a per-entry action, so the template is the natural home for it. I considered putting a per-link command on the view model and binding a button to it through a relative source. That would mean defining something the view model does not have. It would also turn a purely presentational action into view model surface. Clipboard access and a short "Copied" confirmation are view concerns. The page already keeps its theming logic in code-behind, so a Clicked handler on the page fits the file's existing split. I also considered a tap gesture on the whole border, but a tap target with no visible affordance is easy to miss. It would also make mis-taps while scrolling copy things unexpectedly. A small explicit button is clearer.

Inside the template, the label and a new button go into a two-column Grid. The label column is Star and the button column is Auto, with 8 units of spacing, so long links wrap or shrink while the button keeps its size. The label gets VerticalOptions Center so it lines up with the button when the link fits on one line. The button gets no binding of its own. It inherits the item as its BindingContext from the border, just as the label does. The handler reads it from there.

The handler is an async void Clicked handler. It checks that the sender is a Button whose BindingContext is a PyExamStudentLink, and returns otherwise. It copies link.ToString(). That is exactly the text the label displays, because the "." binding with no converter shows the item through its string form. Copying anything else would risk handing out text that differs from what the teacher is looking at. If that string is null or empty there is nothing worth copying, so the handler returns without touching the button.

For feedback, the button text changes from "Copy" to "Copied" after Clipboard.Default.SetTextAsync completes. It changes to "Copy failed" if that call throws. After CopyFeedbackDuration, 1.5 seconds, the text goes back to "Copy". The catch matters because an exception escaping an async void handler would take the app down. Clipboard access can fail on some platforms or when the app lacks focus.

The button is disabled for the whole span, from before the clipboard call until the text is restored. Without that, a second tap during the confirmation would start a second delay. The first delay would then reset the text early and the second would reset it again. Disabling is simpler than tracking a per-button version token, and it reads naturally to the user.

The labels live in private constants next to the VM property, along with the duration. The template sets the initial text and the handler restores it, so a constant keeps them from drifting apart. The new code needs two imports. Clipboard lives in Microsoft.Maui.ApplicationModel.DataTransfer, and Task.Delay needs System.Threading.Tasks. Both belong to libraries the file already uses.

ApplyTheme still works unchanged in logic. It walks all descendants of ContentHost and, for a Border whose BindingContext is a PyExamStudentLink, sets background and stroke and then continues. The new Grid and Button are also descendants. They are not Borders, so the walk skips them. The link border's content is now a Grid rather than a Label. That does not matter, because the link branch continues before the VerticalStackLayout check. The comment explaining that continue says the content is a Label, though, so I correct it to describe the Grid holding the label and its copy button. The file header says every control is bound to the view model by property name, which the copy button is not. I reword that sentence and mention the per-link copy action there too.

An example: a link with IsError false and IsSubmitted true in dark mode. Today its border gets a #111111 background and a #66BB6A stroke, and it contains only the label. After the change the stroke and background are the same. The entry also shows a "Copy" button on the right. Pressing it puts the same text the label shows on the clipboard. The button reads "Copied", greyed out, for 1.5 seconds and then returns to "Copy". A link with IsError true still gets the #EF5350 stroke in either theme. Its copy button behaves identically, because copying does not depend on status.

Edge cases. If the Links collection is replaced while a confirmation is pending, BindableLayout probably discards the old item views. The handler would then set Text and IsEnabled on a detached button, which is harmless. The button is not themed, and neither are the page's other buttons. Its colours come from the app's default button style, consistent with the rest of the page. The constructor, OnAppearing and the theme-change path are untouched. Callers that construct the page with a view model see the same public surface.

A test should pin down a few things. A rendered link entry contains a Button whose initial text is "Copy". That button's BindingContext is the PyExamStudentLink for that row. After ApplyTheme, the link border's stroke still follows IsError and IsSubmitted as before. Clipboard behaviour is harder to exercise in a headless host, so the handler's early return for a sender that is not a link item is the more practical unit to check. Checking that the button is re-enabled after the delay covers the failure path too.

@@ -1,12 +1,15 @@
 /*
- * Builds a management page for one exam entirely in code and binds every control to a
+ * Builds a management page for one exam entirely in code and binds its controls to a
  * PyExamExamManageViewModel by property name, so the view model's state drives what is shown.
+ * Each generated link also carries its own copy button, which puts that one link on the clipboard.
  * BuildLayout places the controls into four bordered cards under ContentHost, and ApplyTheme then
  * colours the page, the cards' direct labels and editors, and each generated link border.
  * ApplyTheme runs at construction, whenever the page appears, and on each ThemeChanged event.
  */
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Converters;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using PyStudio.Models;
@@ -34,6 +37,13 @@
 
     private PyExamExamManageViewModel? VM => BindingContext as PyExamExamManageViewModel;
 
+    // Texts shown on a link's copy button before, after and on failure of a copy.
+    private const string CopyLinkText = "Copy";
+    private const string CopiedLinkText = "Copied";
+    private const string CopyFailedText = "Copy failed";
+    // How long the confirmation stays on the button before it returns to CopyLinkText.
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(1.5);
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -120,11 +130,29 @@
         linkList.SetBinding(BindableLayout.ItemsSourceProperty, nameof(PyExamExamManageViewModel.Links));
         BindableLayout.SetItemTemplate(linkList, new DataTemplate(() =>
         {
-            var linkLabel = new Label();
+            var linkLabel = new Label { VerticalOptions = LayoutOptions.Center };
             // Binding to "." shows the item itself as text; the item is also the border's
             // BindingContext, which ApplyTheme later checks.
             linkLabel.SetBinding(Label.TextProperty, ".");
-            return new Border { Padding = 10, Content = linkLabel };
+
+            // Each entry gets its own copy button, so a single student's link can be handed out
+            // without copying the whole list. The button inherits the item as its BindingContext.
+            var copyButton = new Button { Text = CopyLinkText, Padding = new Thickness(10, 4) };
+            copyButton.Clicked += OnCopyLinkClicked;
+
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)
+                },
+                ColumnSpacing = 8
+            };
+            row.Add(linkLabel, 0, 0);
+            row.Add(copyButton, 1, 0);
+
+            return new Border { Padding = 10, Content = row };
         }));
 
         ContentHost.Children.Add(Card(titleLabel, errorLabel, successLabel));
@@ -142,6 +170,37 @@
         var stack = new VerticalStackLayout { Spacing = 8 };
         foreach (var view in views) stack.Children.Add(view);
         return new Border { Padding = 12, Content = stack };
+    }
+
+    /// <summary>
+    /// Copies the text shown for one generated link to the clipboard and briefly confirms it on
+    /// the button that was pressed.
+    /// </summary>
+    private async void OnCopyLinkClicked(object? sender, EventArgs e)
+    {
+        if (sender is not Button button || button.BindingContext is not PyExamStudentLink link) return;
+
+        // The label shows the item through its string form, so the same text is copied.
+        var text = link.ToString();
+        if (string.IsNullOrEmpty(text)) return;
+
+        // Disabled while the confirmation shows, so repeated taps cannot cut it short.
+        button.IsEnabled = false;
+        try
+        {
+            await Clipboard.Default.SetTextAsync(text);
+            button.Text = CopiedLinkText;
+        }
+        catch (Exception)
+        {
+            // An exception escaping this async void handler would end the app, so it is reported
+            // on the button instead.
+            button.Text = CopyFailedText;
+        }
+
+        await Task.Delay(CopyFeedbackDuration);
+        button.Text = CopyLinkText;
+        button.IsEnabled = true;
     }
 
     private void ApplyTheme()
@@ -176,8 +235,8 @@
                         ? Color.FromArgb("#EF5350")
                         : (link.IsSubmitted ? Color.FromArgb("#2E7D32") : Color.FromArgb("#DDDDDD")));
 
-                // Stops here because a link border's content is a Label, not a stack, so the card
-                // branch below would not apply.
+                // Stops here because a link border's content is a Grid holding the label and its
+                // copy button, not a stack, so the card branch below would not apply.
                 continue;
             }
 
